Playtesting the chapter 1 to 3 missions is awkward today. Each mission offers only the tiles, events, loops and conditionals it unlocks, so a later tile cannot be tried in an earlier mission without editing the mission table and rebuilding. We want a launch switch, -allTiles, that opens every one of these missions with everything its chapter teaches. The form -allTiles=n limits this to chapter n. A malformed chapter number should be reported, not silently ignored. Without the switch, every mission must stay exactly as it is now.

The class builds one MissionRow per early mission and puts it into Missions.Table the first time any of these scenes loads. The set of tiles each row offers is deliberately staggered. In chapter 1 the `count` passed to `Row` varies over the missions: 1.3 gets Walk and Wait, 1.4 adds Shout, 1.5 gets all five, 1.6 gets only Walk, 1.7 adds Jump, and 1.8 adds Jump and the police commands. Chapter 2 turns on `Loop` from 2.2 and adds Bomb from 2.6. Chapter 3 turns on `Loop` from 3.2 and `Conditional` from 3.3. It adds Unlock from 3.7, and only 3.8 gets BumpObject and the finale's extra commands.

That staggering is right for players, but it is a wall for anyone testing a level or a tile. To see how Bomb behaves on the 2.1 site, or whether 3.1 can be solved with a conditional, someone has to edit these rows and rebuild. Nothing in the table offers a way round it. I want an opt-in that leaves the normal game untouched.

A launch argument fits best. `Environment.GetCommandLineArgs()` comes from the standard library the file already imports through `System`, and it works in editor and player builds alike. The switch is `-allTiles`, meaning all three chapters. `-allTiles=n` limits it to one chapter, so a tester working on chapter 2 does not also change chapter 1's intro missions. Any other value after the `=`, such as `-allTiles=4` or `-allTiles=x`, logs a warning through UnityEngine's `Debug` and is skipped. A typo should be visible rather than quietly doing nothing.

What "everything its chapter teaches" means has to come from the rows themselves, not from the `Chapter1`/`Chapter2`/`Chapter3` arrays. Those arrays miss Jump and the police commands in chapter 1, Bomb in chapter 2, and Unlock, BumpObject and the finale commands in chapter 3. So for each chosen chapter I take the union of `Commands`, `Events` and `ConditionalCategories` over all of that chapter's rows. `Loop` and `Conditional` become true if any mission of the chapter has them. Every row of the chapter then receives that union. Computing it from the finished rows also means a future mission or tile in this file is picked up without touching the option.

To know which rows are "this file's", I cannot scan Missions.Table by prefix alone. Level1.1 and Level1.2 live in the same table but belong to Missions.cs, and I do not want the switch to change them. So `Add` also records each scene name in a private list, in the order added. The chapter is chosen by the "Level" + n + "." prefix within that list. Chapter 1 therefore covers 1.3 to 1.8 only, which matches what this file owns.

Order matters for the library layout. Chapter 3 even removes Tap and re-inserts it at index 0 so Tap stays first. So the extra entries are appended after each row's own, using the union minus what the row already has. A row's existing tiles keep their positions, Tap stays first in chapter 3, and nothing already present is duplicated. I materialise each difference with `ToArray()` before `AddRange`, so the list is never enumerated while it grows.

As an example, take Level1.3 with no switch. Its commands are Walk and Wait, with no loop and no conditional, and that stays exactly so. With `-allTiles` or `-allTiles=1`, the chapter 1 union in order of the rows is Walk, Wait, Shout, Color, Fade, Jump, Eat, PickUp, Throw, Chase, Patrol, Arrest, PlaySound. 1.3 keeps Walk and Wait first and gains the other eleven after them. `Loop` and `Conditional` stay false, because no chapter 1 row sets them.

A second example is Level3.1. Today it offers Walk, Jump, Scale and Throw, the events Tap, SeeObject and ShoutEvent, and both conditional categories, with `Loop` and `Conditional` false. With `-allTiles=3` it gains Unlock, then Shout, Move, Push, Bomb, Spawn, Damage, Heal, Death, WinGame and Collect, plus BumpObject after ShoutEvent. `Loop` and `Conditional` become true. Level2.1 under `-allTiles=2` gains Bomb after Wait and gets `Loop` true, while its star at (0, 1.6) is unchanged.

One consequence I accept is that chapter 3's union includes the tiles the 3.8 comment says the Astronaut and the Chef bring. With the switch, earlier Ninja missions list them too, even though those Foos are not placed there. For a testing switch that is arguably what a tester wants, and filtering tiles by owner would need knowledge this table does not hold. Characters, props, stars and `Wire` callbacks are untouched. The 2.2 callback still renames Tile_BuildCrate, which is still in its library, and 3.8 still tags its Foo.

The union is applied at the end of `Register`, after the chapter 3 loop, inside the branch that only runs once. The early return on an existing "Level1.3" key still stops a second registration, so rows are never widened twice. The command line is read once, when the first early mission loads. I considered reading the switch inside `Row`, but the union needs all rows of a chapter to exist first, so it has to come after they are all built.

I also considered a PlayerPrefs setting or a menu toggle. Both would persist into normal play and need UI, whereas a launch argument is naturally scoped to one test run and cannot leak into a player's saved progress. That keeps any stored data out of this.

The doc comment on `Register` is updated to say it also opens the requested chapters. The file header gains a sentence naming the switch, since that comment is where someone looking for how these missions are configured will read first. `System.Collections.Generic` is imported for the list of added scenes. The other new pieces are a private constant for the switch text, the parser that turns the arguments into chapter numbers, and the method that widens one chapter.

A test should pin down several things. With no switch, every row's `Commands`, `Events`, `ConditionalCategories`, `Loop` and `Conditional` are exactly as today. With `-allTiles=2`, all chapter 2 rows contain Bomb and have `Loop` true, and chapter 1 and 3 rows are unchanged. Level1.1 and Level1.2 never change, under any form of the switch. Under `-allTiles=3`, Tap is still at index 0 of every chapter 3 row's events and no command appears twice in any row. `-allTiles=4` logs a warning and changes nothing.

@@ -3,8 +3,11 @@
 // Chapter 1 is the Police Foo's (walk, wait, shout, colour, fade, jump, and the police commands),
 // chapter 2 the Construction Foo's (crates, loops, bombs), chapter 3 the Ninja's (scale, throw,
 // conditionals and the bump, see and shout events, unlock). The star stands where the program
-// made of the mission's tiles takes the Foo.
+// made of the mission's tiles takes the Foo. Started with -allTiles (or -allTiles=n for chapter n alone), a
+// build opens each of these missions with every tile, event, loop and conditional its chapter teaches, so
+// a mission can be played with tiles that normally unlock only in later ones.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -27,7 +30,13 @@
     static readonly CSCommandType[] Chapter3 = { CSCommandType.Walk, CSCommandType.Jump, CSCommandType.Scale, CSCommandType.Throw };
     static readonly CSEventType[] Chapter3Events = { CSEventType.Tap, CSEventType.SeeObject, CSEventType.ShoutEvent };
 
-    /// <summary>Adds the rows once.</summary>
+    /// <summary>The command-line switch that gives every mission of a chapter the chapter's whole toolbox; "=n" limits it to chapter n.</summary>
+    const string AllTilesSwitch = "-allTiles";
+
+    /// <summary>The scenes added here, in the order they were added (Level1.1 and 1.2 are not among them).</summary>
+    static readonly List<string> Added = new List<string>();
+
+    /// <summary>Adds the rows once, then opens the chapters the command line asks for.</summary>
     public static void Register()
     {
         if (Missions.Table.ContainsKey("Level1.3"))
@@ -128,11 +137,18 @@
             }
             Add("Level3." + n, row);
         }
+
+        // Playtesting: every mission of the chosen chapters gets its chapter's whole toolbox.
+        foreach (int chapter in AllTilesChapters())
+        {
+            OpenChapter(chapter);
+        }
     }
 
     static void Add(string scene, MissionRow row)
     {
         Missions.Table[scene] = row;
+        Added.Add(scene);
     }
 
     /// <summary>A row: its level class, its Foo at the origin, the star at x (half a unit up), and the first count tiles of the chapter's with more.</summary>
@@ -159,4 +175,47 @@
         six.fsm = scene.gameObject.AddComponent<PlayMakerFSM>();
         six.fsm.runTime = 3f;
     }
+
+    /// <summary>The chapters the command line opens: none without the switch, all three with it alone, chapter n with "=n".</summary>
+    static int[] AllTilesChapters()
+    {
+        foreach (string arg in Environment.GetCommandLineArgs())
+        {
+            if (arg == AllTilesSwitch)
+            {
+                return new[] { 1, 2, 3 };
+            }
+            if (arg.StartsWith(AllTilesSwitch + "=", StringComparison.Ordinal))
+            {
+                int chapter;
+                if (int.TryParse(arg.Substring(AllTilesSwitch.Length + 1), out chapter) && chapter >= 1 && chapter <= 3)
+                {
+                    return new[] { chapter };
+                }
+                Debug.LogWarning("EarlyMissions: ignoring " + arg + ", the chapter must be 1, 2 or 3.");
+            }
+        }
+        return new int[0];
+    }
+
+    /// <summary>Gives each mission of the chapter every tile, event and conditional category of the chapter's missions,
+    /// after its own so its library keeps its order, and loops and conditionals if any mission of the chapter has them.</summary>
+    static void OpenChapter(int chapter)
+    {
+        string prefix = "Level" + chapter + ".";
+        MissionRow[] rows = Added.Where(scene => scene.StartsWith(prefix, StringComparison.Ordinal)).Select(scene => Missions.Table[scene]).ToArray();
+        CSCommandType[] commands = rows.SelectMany(row => row.Commands).Distinct().ToArray();
+        CSEventType[] events = rows.SelectMany(row => row.Events).Distinct().ToArray();
+        CSConditionalCategoryType[] categories = rows.SelectMany(row => row.ConditionalCategories).Distinct().ToArray();
+        bool loop = rows.Any(row => row.Loop);
+        bool conditional = rows.Any(row => row.Conditional);
+        foreach (MissionRow row in rows)
+        {
+            row.Commands.AddRange(commands.Except(row.Commands).ToArray());
+            row.Events.AddRange(events.Except(row.Events).ToArray());
+            row.ConditionalCategories.AddRange(categories.Except(row.ConditionalCategories).ToArray());
+            row.Loop |= loop;
+            row.Conditional |= conditional;
+        }
+    }
 }
